Report translations do not follow the language selection. Once a report's texts are loaded, switching the current language refreshes the general texts but leaves the report texts in the previous language until someone loads each report again. Report keys missing from the current language also never use the default language, as general keys do.

After a language change, every loaded report type should be in the new language before listeners are notified, with gaps filled from the default language. Text from the previous language must not linger, even if that means the missing-key placeholder. Report texts found in the current language must keep taking precedence.

There are two kinds of translation here, and they are treated unequally. The general table is cleared, loaded for the chosen language and then topped up from the default language whenever CurrentLanguage is set. The report translations sit in _reportTranslations, keyed by report type, and the only thing that fills them is ReloadReportTranslation. The setter goes straight from the default-language load to InvokeLanguageUpdated without touching them.

The cause is that nothing remembers where a report type came from. ReloadReportTranslation receives a folder and a report type, picks the file whose name starts with the current language code and contains the type, stores the entries and forgets the folder. When the language changes later, the class has no means of finding the matching file again, so the old entries stay and GetReportTranslation keeps returning them.

Take a folder with en-US_Sales.dat containing "Total=Total amount" and fr-FR_Sales.dat containing "Total=Montant total", and assume the general table has no Total key. The current language is en-US, Sales is loaded, and then the language becomes fr-FR. Under the present lines GetText("Total") still returns "Total amount". Under the new lines the setter reads the Sales folder again with fr-FR as the code, and the same call returns "Montant total".

The second gap is the default language. Suppose the English Sales file also has "Footer=Page footer" and the French one does not. With fr-FR current and Sales freshly loaded, GetReportTranslation finds nothing today and returns null, so GetText ends at its placeholder. With the new lines the English Sales file is read as well, and the result is "Page footer". That is the same promise the DefaultLanguage comment already makes for a key that does not exist in a particular language set.

One way out is to leave reloading to callers: the LanguageUpdated event is on the interface, so a listener could call ReloadReportTranslation itself. But then every listener has to know every folder and type, and any listener that runs earlier still reads old text. The class owns both the language and the report entries, so it should keep them in step. Doing it just before InvokeLanguageUpdated means that all handlers see the new texts.

The tempting way to add the default language is to copy what the general table does and merge the missing keys into each type's list. I do not want that, because the lookup runs across all report types and takes the first match. If Sales lacks Footer in French but a later type, Stock, has it, a merged Sales list would offer the English text first and hide the French one that is returned today. So the default entries go into a separate dictionary, _defaultReportTranslations, which is searched only after the current-language entries of every type have failed.

Remembering the folder happens in ReloadReportTranslation once the folder is known to exist, and before any file is looked for. A folder may hold no file for the language that is current now and still hold one for the language chosen next, so the absence of a file is no reason to forget it. A missing folder is not recorded, so it cannot displace a good one. I store the full path so that a relative path still means the same place when it is read again later.

An explicit reload keeps its present meaning for the current language: a found file replaces the entries for that type, and no file leaves them alone. The default entries follow the same rule in their own dictionary. Anything found in the current language after such a call today is therefore still found in the same way. Only keys that would have produced no usable text can now come back with default-language text.

A language change is different, and there I do not keep earlier entries, because they belong to another language. ReloadAllReportTranslations builds two fresh dictionaries from the remembered folders and then assigns them to the fields. If a type has neither a file for the new language nor a default one, its keys end at the placeholder, whereas today they would show the previous language. That is a visible difference, but it matches how the general table behaves after it is cleared. Building to one side also means a lookup running meanwhile walks a complete dictionary and not one that is half filled.

The loop over the remembered folders must not go through the public method. That method assigns to _reportTranslationFolders, and changing a dictionary while enumerating it can throw. The shared work therefore sits in LoadReportTranslations, which only touches the dictionaries it is given. It skips the second file when the current language is the default one, since that would read the same data twice.

Failures need care because two files are now involved. If the French file cannot be read, the English one should still be tried, so LoadReportFile catches and logs per file. One bad report file also does not stop the other types, nor does it prevent the LanguageUpdated notification. Files are still read with Encoding.Default and matched on name exactly as now, because existing report files probably depend on both.

Splitting lines also moves into a small reader. At present each load constructs a compiled regular expression just to split at the first equals sign. With a language change reading up to two files per type, that cost multiplies for no benefit, and string.Split with a limit of two gives the same parts: "Formula=a=b" still yields the key Formula and the value "a=b", and a line without the sign is still skipped. The regular expression import then has no remaining purpose.

An entry with an empty value, such as "Total=" in the French file, deserves a decision. GetReportTranslation returns that empty string today. I treat it as a gap and go on to the default entries, since an untranslated line in a file is most likely an unfinished one. Changing DefaultLanguage on its own does not trigger any loading; report files use the new default at their next load, and the comment on the property should say so.

Tests should use a temporary folder with two languages and two report types. They should pin down that a switch changes the report text before LanguageUpdated fires, that a key only in the default file is found, and that a current-language text in one type beats a default text in another. They should also check that a type with no file for either language yields the placeholder after a switch, and that an explicit reload without a matching file keeps what was there. The state is static, so each test needs its own report type names or keys.

@@ -5,7 +5,6 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using Castle.Core.Logging;
 using VALTEMEX.Core;
 using Microsoft.Practices.ServiceLocation;
@@ -15,7 +14,8 @@
     /// <summary>
     /// This class handles string localization.  It provides the ability to load a
     /// STATIC language selector/translation key file that will be used to lookup the 
-    /// data
+    /// data.  Report translations are loaded on request and follow the current language
+    /// from then on.
     /// </summary>
     public class TranslationSupport : ITranslationSupport
     {
@@ -30,10 +30,21 @@
         static private TranslationLanguageInstance _translations;
         TranslationLanguage _defaultLanguage;
         /// <summary>
-        /// Report translations by report type, kept apart from StringHash and looked up only when a
-        /// key is missing there.
+        /// Report translations by report type in the current language, kept apart from StringHash
+        /// and looked up only when a key is missing there.
         /// </summary>
         private static Dictionary<string, List<KeyValuePair<string, string>>> _reportTranslations = new Dictionary<string, List<KeyValuePair<string, string>>>();
+        /// <summary>
+        /// Report translations by report type in the default language. They are not merged into
+        /// _reportTranslations, so a default text of one report type never hides a current
+        /// language text of another.
+        /// </summary>
+        private static Dictionary<string, List<KeyValuePair<string, string>>> _defaultReportTranslations = new Dictionary<string, List<KeyValuePair<string, string>>>();
+        /// <summary>
+        /// Folder last used for each report type, needed to read the report files again when the
+        /// language changes.
+        /// </summary>
+        private static readonly Dictionary<string, string> _reportTranslationFolders = new Dictionary<string, string>();
 
         /// <summary>
         /// Returns the translation for the specified key
@@ -45,8 +56,8 @@
         public static string GetText(string key)
         {
             var text = "";
-            // Falls back to report translations, then to a visible placeholder text. It never
-            // returns null for a missing key.
+            // Falls back to report translations (current language first, then the default one),
+            // then to a visible placeholder text. It never returns null for a missing key.
             if (StringHash.ContainsKey(key))
             {
                 text = (string)StringHash[key];
@@ -97,9 +108,10 @@
         }
 
         /// <summary>
-        /// Loads the report file for the current language, whose name starts with the language code
-        /// and contains reportType, replacing any earlier entries for that type. A missing folder
-        /// or file leaves the earlier entries in place.
+        /// Loads the report files for the current and the default language, whose names start with
+        /// the language code and contain reportType, replacing any earlier entries for that type. A
+        /// missing folder or file leaves the earlier entries in place. The folder is remembered, so
+        /// the report type is loaded again whenever the current language changes.
         /// </summary>
         public void ReloadReportTranslation(string reportTranslationFolder, string reportType)
         {
@@ -111,39 +123,10 @@
                     return;
                 }
 
-                var reportTranslationFile = reportTranslationDirectory.GetFiles(translationFileSearchFilter)
-                    .Where(file => file.Name.StartsWith(_translations.CurrentLanguage.Code) && file.Name.Contains(reportType))
-                    .FirstOrDefault();
-                if (reportTranslationFile == null)
-                {
-                    return;
-                }
-
-                var txtLines = File.ReadAllLines(reportTranslationFile.FullName, Encoding.Default);
-                var reportDictionary = new List<KeyValuePair<string, string>>();
-                Regex equalRegex = new Regex("=", RegexOptions.IgnoreCase |
-                                                      RegexOptions.Compiled |
-                                                      RegexOptions.CultureInvariant);
-
-                foreach (string line in txtLines)
-                {
-                    // Splits at the first '=' only, so a value can itself contain '='. Lines
-                    // without '=' are skipped.
-                    string[] line_ary = equalRegex.Split(line, 2);
-                    if (line_ary.Length == 2)
-                    {
-                        reportDictionary.Add(new KeyValuePair<string, string>(line_ary[0].Trim(), line_ary[1].Trim()));
-                    }
-                }
-
-                if (_reportTranslations.ContainsKey(reportType))
-                {
-                    _reportTranslations[reportType] = reportDictionary;
-                }
-                else
-                {
-                    _reportTranslations.Add(reportType, reportDictionary);
-                }
+                // Remembered even when no file matches now: the folder can still hold a file for
+                // the language that is selected next.
+                _reportTranslationFolders[reportType] = reportTranslationDirectory.FullName;
+                LoadReportTranslations(reportTranslationDirectory, reportType, _reportTranslations, _defaultReportTranslations);
             }
             catch (Exception e)
             {
@@ -247,6 +230,88 @@
             }
         }
 
+        /// <summary>
+        /// Reads every known report type again for the current language. Entries of the previous
+        /// language are dropped, even if there is no file to replace them.
+        /// </summary>
+        private void ReloadAllReportTranslations()
+        {
+            var currentTranslations = new Dictionary<string, List<KeyValuePair<string, string>>>();
+            var defaultTranslations = new Dictionary<string, List<KeyValuePair<string, string>>>();
+
+            foreach (var reportFolder in _reportTranslationFolders)
+            {
+                var directory = new DirectoryInfo(reportFolder.Value);
+                if (directory.Exists)
+                {
+                    LoadReportTranslations(directory, reportFolder.Key, currentTranslations, defaultTranslations);
+                }
+            }
+
+            // Assigned only when complete, so a lookup never walks a half filled dictionary.
+            _reportTranslations = currentTranslations;
+            _defaultReportTranslations = defaultTranslations;
+        }
+
+        /// <summary>
+        /// Loads one report type for the current language and, if that is a different one, for the
+        /// default language.
+        /// </summary>
+        private void LoadReportTranslations(DirectoryInfo directory, string reportType,
+            Dictionary<string, List<KeyValuePair<string, string>>> currentTranslations,
+            Dictionary<string, List<KeyValuePair<string, string>>> defaultTranslations)
+        {
+            string currentCode = _translations.CurrentLanguage.Code;
+            LoadReportFile(directory, reportType, currentCode, currentTranslations);
+            if (currentCode != _defaultLanguage.Code)
+            {
+                LoadReportFile(directory, reportType, _defaultLanguage.Code, defaultTranslations);
+            }
+        }
+
+        /// <summary>
+        /// Stores the entries of the report file for the given language in target. Without such a
+        /// file target is left as it is. Errors are logged here, so one unreadable file does not
+        /// keep the others from loading.
+        /// </summary>
+        private static void LoadReportFile(DirectoryInfo directory, string reportType, string languageCode,
+            Dictionary<string, List<KeyValuePair<string, string>>> target)
+        {
+            try
+            {
+                var reportTranslationFile = directory.GetFiles(translationFileSearchFilter)
+                    .Where(file => file.Name.StartsWith(languageCode) && file.Name.Contains(reportType))
+                    .FirstOrDefault();
+                if (reportTranslationFile != null)
+                {
+                    target[reportType] = ReadReportFile(reportTranslationFile.FullName);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Error loading report '{reportType}' translation key/values: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the trimmed key/value pairs of a report file in file order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadReportFile(string fileName)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (string line in File.ReadAllLines(fileName, Encoding.Default))
+            {
+                // Splits at the first '=' only, so a value can itself contain '='. Lines
+                // without '=' are skipped.
+                string[] parts = line.Split(new[] { '=' }, 2);
+                if (parts.Length == 2)
+                {
+                    entries.Add(new KeyValuePair<string, string>(parts[0].Trim(), parts[1].Trim()));
+                }
+            }
+            return entries;
+        }
+
         #region ITranslationSupport general translation members
 
         string ITranslationSupport.GetText(string key)
@@ -278,7 +343,7 @@
         {
             get { return _translations.CurrentLanguage; }
             // The order matters: clear, load the chosen language, then fill missing keys from the
-            // default, and only then notify listeners.
+            // default, bring the report translations along, and only then notify listeners.
             set
             {
                 _translations.CurrentLanguage = value;
@@ -292,6 +357,7 @@
                 {
                     LoadTranslations(_defaultLanguage.Code, true);
                 }
+                ReloadAllReportTranslations();
                 InvokeLanguageUpdated(EventArgs.Empty);
             }
         }
@@ -300,6 +366,7 @@
         /// Default Language in case it's determined the 
         /// have not yet selected a language
         /// or the translation key doesn't exist in a particular language set
+        /// or report file.  A changed default is used from the next load on.
         /// </summary>
         public TranslationLanguage DefaultLanguage
         {
@@ -323,12 +390,27 @@
             }
         }
         /// <summary>
+        /// Searches the current language texts of all report types, and the default language texts
+        /// only if that gives no text. An empty value counts as missing. Returns null or an empty
+        /// string when neither language has a text.
+        /// </summary>
+        private static string GetReportTranslation(string key)
+        {
+            var text = FindReportTranslation(_reportTranslations, key);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = FindReportTranslation(_defaultReportTranslations, key);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Searches all report types with a case-insensitive key match. If a key occurs in several
         /// types, whichever is enumerated first wins. Returns null when nothing matches.
         /// </summary>
-        private static string GetReportTranslation(string key)
-        {
-            return _reportTranslations.SelectMany(reportTypes => reportTypes.Value, (reportTypes, cultureTranslations) => new { reportTypes, cultureTranslations })
+        private static string FindReportTranslation(Dictionary<string, List<KeyValuePair<string, string>>> translations, string key)
+        {
+            return translations.SelectMany(reportTypes => reportTypes.Value, (reportTypes, cultureTranslations) => new { reportTypes, cultureTranslations })
                 .Where(a => a.cultureTranslations.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase))
                 .Select(a => a.cultureTranslations.Value)
                 .FirstOrDefault();
